The progress bar's look can only be partly controlled. The unfilled part is always white, so it vanishes on a white page, and the corners are always rounded by 3 whatever the bar's height. Changing HeightProgressBar on a bar already on screen resizes only the colored part, and the background keeps its old height until Progress or the width next changes.

Please add bindable ProgressBackgroundColor and CornerRadiusProgressBar properties, defaulting to today's white and 3. These two, ProgressColor and HeightProgressBar should take effect as soon as they are set, including from a style.

The control is two boxes in one grid cell, and their look is decided in two places. CreateProgressView gives each box its color, height and corner radius when it is built, and OnPropertyChanged later copies some of those values again. The two places do not cover the same set of values, and that mismatch is the root of what the task describes.

The height problem comes directly from it. The HeightProgressBar branch writes only _ProgressBar.HeightRequest. The background's height is written in the branch that handles Progress and Width, next to the sizing of the bar. So a height change reaches the background only when something unrelated happens to run that other branch.

Take a laid-out control with Width 200, Progress 0.25 and the default height of 10, and set HeightProgressBar to 20. Today the colored bar requests 20 while the background still requests 10. Both are aligned to the start vertically, so the colored part hangs below the track. If Progress then moves to 0.3, the background jumps to 20 as a side effect. With the new code both boxes request 20 as soon as the property changes, and Progress plays no part in it.

The color and the rounding are simpler gaps. The background takes Color.FromHex(WhiteColor) at construction and nothing ever changes it, and both boxes take a literal 3 for CornerRadius. On a white page a bar at Progress 0.25 shows a quarter-width colored strip with no hint of where full is. A caller who raises the height to 20 and wants a pill shape has no property to ask for a radius of 10.

I could add more branches to OnPropertyChanged, one per property, each writing to one or both boxes. That keeps the pattern that caused the height bug: every value is written once at creation and again in a branch, and it is easy to forget one of the boxes. I prefer a single ApplyAppearance method that copies all the appearance properties onto both boxes, called from CreateProgressView and from OnPropertyChanged. Creation and later changes then cannot disagree, because they run the same assignments.

The cost is that changing one property reassigns the others as well. That is six assignments, and a bindable property given the value it already holds does not raise a change, so no extra layout work should follow from the repeats. For a control of this size I find that a good trade for having one place to read.

For the background color, the inherited BackgroundColor of the grid is tempting, since it already exists. I do not want to reuse it. It paints the whole rectangle behind the boxes, without rounding, and a page that sets it today gets that color around the white track. Forwarding it to the inner box would change how such pages look. A separate ProgressBackgroundColor leaves the inherited property with its usual meaning and sits naturally beside ProgressColor. CornerRadiusProgressBar follows the naming of HeightProgressBar, and it is a double in the same way, which converts implicitly to the CornerRadius type that BoxView expects. Both use two-way binding like their neighbours.

The defaults have to reproduce the current picture exactly. ProgressBackgroundColor defaults to the same WhiteColor value, and CornerRadiusProgressBar defaults to 3 through a static field declared above the bindable properties. The position matters, because static fields initialise in textual order and a default declared below would be read as 0. A control that sets neither property therefore gets a white track and a radius of 3 on both boxes, as it does now.

I considered limiting the radius to half the height, since a large radius on a thin bar may look odd on some platforms. But a bar with a height of 4 gets a radius of 3 today, and a limit would quietly turn that into 2. Nobody who leaves the new property alone should see a different shape, so the value is passed through as given and the caller chooses a sensible one.

Styles need some care. An implicit style held at application level can probably be applied while the base class constructor is still running, before CreateProgressView has built anything. The present ProgressColor and HeightProgressBar branches would dereference a null _ProgressBar in that case. Since a style is the most natural way to give every bar the same track color, the appearance branch applies values only once the boxes exist. Nothing is lost by skipping, because CreateProgressView calls ApplyAppearance, which reads whatever the properties hold at that moment. That also settles the order inside CreateProgressView: both boxes are created first, then styled, then added to the grid. The background still goes into Children before the bar, so the bar keeps drawing on top.

With that in place, the background height assignment in the Progress and Width branch has no remaining job. The height is set at creation and again on every change of HeightProgressBar, so I take it out and leave that branch to deal with width alone. The width rules themselves stay: Width 200 with Progress 0.25 still requests 50, and the snapping near 0 and 1 is not touched. The comment at the top of the class describes the background as white and says that color and height are copied onto the bar only, so it has to be reworded too.

Tests should pin down the defaults first: a new control has a white background box and a radius of 3 on both boxes. Then, after construction, setting HeightProgressBar to 20 should give both children a HeightRequest of 20 without Progress or Width being touched, and setting CornerRadiusProgressBar to 10 should reach both children. Setting ProgressBackgroundColor should change the first child only, and ProgressColor the second only. A last case worth having sets these properties through an application-level implicit style and checks that the control constructs and shows the styled values.

@@ -1,9 +1,9 @@
 /*
- * Draws a horizontal progress bar as two rounded BoxViews stacked in one Grid cell: a white
+ * Draws a horizontal progress bar as two rounded BoxViews stacked in one Grid cell: a
  * background that fills the width, and a colored bar on top whose requested width follows
  * Progress. The constructor builds both boxes. OnPropertyChanged then resizes the bar when
- * Progress or the control's Width changes, and copies ProgressColor and HeightProgressBar changes
- * onto the bar.
+ * Progress or the control's Width changes, and restyles both boxes when one of the color, height
+ * or corner radius properties changes.
  */
 using System.Runtime.CompilerServices;
 using Xamarin.Forms;
@@ -18,6 +18,10 @@
         private static double HEIGHT_PROGRESS_BAR = 10;
         private static string ProgressBarColor = "#7d7e81";
         private static string WhiteColor = "#FFFFFF";
+        /// <summary>
+        /// Default corner radius, also used as the default of CornerRadiusProgressBarProperty.
+        /// </summary>
+        private static double CORNER_RADIUS_PROGRESS_BAR = 3;
 
         #region Binded Properties
 
@@ -33,6 +37,19 @@
         public static readonly BindableProperty HeightProgressBarProperty = BindableProperty.Create(nameof(HeightProgressBar), typeof(double), typeof(ProgressBar), HEIGHT_PROGRESS_BAR, BindingMode.TwoWay);
         public double HeightProgressBar { get => (double)GetValue(HeightProgressBarProperty); set => SetValue(HeightProgressBarProperty, value); }
 
+        /// <summary>
+        /// Color of the rounded background behind the bar. The inherited BackgroundColor still
+        /// paints the whole control behind both boxes.
+        /// </summary>
+        public static readonly BindableProperty ProgressBackgroundColorProperty = BindableProperty.Create(nameof(ProgressBackgroundColor), typeof(Color), typeof(ProgressBar), Color.FromHex(WhiteColor), BindingMode.TwoWay);
+        public Color ProgressBackgroundColor { get => (Color)GetValue(ProgressBackgroundColorProperty); set => SetValue(ProgressBackgroundColorProperty, value); }
+
+        /// <summary>
+        /// Corner radius of both the bar and its background. It is not limited by the height.
+        /// </summary>
+        public static readonly BindableProperty CornerRadiusProgressBarProperty = BindableProperty.Create(nameof(CornerRadiusProgressBar), typeof(double), typeof(ProgressBar), CORNER_RADIUS_PROGRESS_BAR, BindingMode.TwoWay);
+        public double CornerRadiusProgressBar { get => (double)GetValue(CornerRadiusProgressBarProperty); set => SetValue(CornerRadiusProgressBarProperty, value); }
+
         #endregion
 
         #region My Properties
@@ -43,6 +60,17 @@
         public ProgressBar()
         {
             CreateProgressView();
+        }
+
+        /// <summary>
+        /// Tells whether a property only affects how the boxes look, not how wide the bar is.
+        /// </summary>
+        private static bool IsAppearanceProperty(string propertyName)
+        {
+            return propertyName == nameof(ProgressColor)
+                || propertyName == nameof(ProgressBackgroundColor)
+                || propertyName == nameof(HeightProgressBar)
+                || propertyName == nameof(CornerRadiusProgressBar);
         }
 
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
@@ -61,8 +89,6 @@
                     if (_ProgressBar == null)
                         CreateProgressView();
 
-                    _ProgressBarBackground.HeightRequest = HeightProgressBar;
-
                     // Values within 0.001 of 0 or 1 snap to exactly empty or full width. Otherwise
                     // width scales linearly: with Width 200 and Progress 0.25, the bar requests
                     // 50.
@@ -80,25 +106,40 @@
                     _ProgressBar.WidthRequest = Width * Progress;
                 }
             }
-            else if (propertyName == nameof(ProgressColor))
+            else if (IsAppearanceProperty(propertyName))
             {
-                _ProgressBar.BackgroundColor = ProgressColor;
-            }
-            else if (propertyName == nameof(HeightProgressBar))
-            {
-                _ProgressBar.HeightRequest = HeightProgressBar;
+                // A style may set these before the constructor has built the boxes. Nothing is lost
+                // then, because CreateProgressView applies the current values itself.
+                if (_ProgressBar != null)
+                    ApplyAppearance();
             }
         }
 
         private void CreateProgressView()
         {
+            _ProgressBarBackground = new BoxView { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Start };
+            _ProgressBar = new BoxView { HorizontalOptions = LayoutOptions.StartAndExpand, VerticalOptions = LayoutOptions.Start };
+            ApplyAppearance();
+
             // The background is added first, so the bar added next draws over it in the same grid
             // cell.
-            _ProgressBarBackground = new BoxView { HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.Start, BackgroundColor = Color.FromHex(WhiteColor), CornerRadius = 3, HeightRequest = HeightProgressBar };
             Children.Add(_ProgressBarBackground);
+            Children.Add(_ProgressBar);
+        }
 
-            _ProgressBar = new BoxView { HorizontalOptions = LayoutOptions.StartAndExpand, VerticalOptions = LayoutOptions.Start, HeightRequest = HeightProgressBar, CornerRadius = 3, BackgroundColor = ProgressColor };
-            Children.Add(_ProgressBar);
+        /// <summary>
+        /// Copies the color, height and corner radius properties onto both boxes. Used at creation
+        /// and on every later change, so the two boxes always match.
+        /// </summary>
+        private void ApplyAppearance()
+        {
+            _ProgressBarBackground.BackgroundColor = ProgressBackgroundColor;
+            _ProgressBarBackground.HeightRequest = HeightProgressBar;
+            _ProgressBarBackground.CornerRadius = CornerRadiusProgressBar;
+
+            _ProgressBar.BackgroundColor = ProgressColor;
+            _ProgressBar.HeightRequest = HeightProgressBar;
+            _ProgressBar.CornerRadius = CornerRadiusProgressBar;
         }
     }
 }
